When a batch of SMS messages finishes, the finished event tells subscribers nothing about the batch: its argument is empty, and the counters are already back at zero when the handler runs. While sending is under way, callers can poll counts and a percentage, but not how long it has taken or how long is left. The finished event should report how many messages were queued, how many were started and how long the batch took. Callers should also be able to ask for elapsed time and estimated remaining time. Existing subscribers and progress polling must keep working unchanged.

The class keeps two counters for a batch, mAutoStartTaskTotalCount and mAutoStartTaskIndex, and GetSmsSentState divides one by the other to get a percentage. That is all a caller can learn while messages are going out. With index 4 and total 10 the result is 40, which reads the same whether those four messages take ten seconds or ten minutes. For a long list of recipients the time is what the user wants to know, and nothing here measures it.

The end of a batch is worse. When mTaskRunning and mTaskReady are both empty, StartMoreTask sets both counters to zero and only then raises AllTaskFinished with a plain new EventArgs(). A handler therefore gets an empty argument, and asking the manager for the counts at that point returns the values after the reset. The information exists one statement earlier and is thrown away.

Moving the reset to after the event looks like the smallest cure, but I don't want it. A handler may queue a new batch by calling AddTask, and a reset that ran afterwards would wipe the counts of that new batch. So the counters are still zeroed first, and I take a snapshot before the reset: a SMSSendFinishedEventArgs built from the index, the total and the elapsed time. The snapshot has readonly fields, so nothing that happens during the handler can alter it.

The event keeps its declared type, EventHandler<EventArgs>. SmsListView subscribes with SendSmsAllTaskFinished, and leaving the delegate type alone means that this subscription and any other one compile and behave as they do now. The price is that a handler interested in the figures has to cast its argument. A more specific delegate type would avoid the cast, but it could break a subscriber that constructs the delegate explicitly, and that risk isn't worth it. The comment on the event names the actual argument type so that the cast is easy to discover.

For the clock I use a Stopwatch instead of storing DateTime.Now, because a change to the system time in the middle of a batch would distort a difference between two wall-clock readings. It needs System.Diagnostics, which is part of the standard library. I call Reset followed by Start, a pair that also works on older framework versions where Stopwatch has no single restart call.

The clock has to follow the same life cycle as the counters. A batch begins when an auto-start task arrives while mAutoStartTaskTotalCount is 0, so that check sits just before the increment in AddTask. Messages added later to a batch that is still running see a total above 0 and leave the clock alone. The check also has to come before the task is handed to the base class, because the base class probably can start a task immediately, and the first message should be timed from its beginning. When the batch ends, Reset stops the clock and sets it to zero together with the counters.

The estimate needs the number of messages that are done, and mAutoStartTaskIndex isn't that number: it goes up when a task starts. Subtracting mTaskRunning.Count gives the finished ones. The average time per finished message, multiplied by the messages still outstanding, is the estimate. I take the outstanding number from mTaskRunning.Count plus mTaskReady.Count, not from the total minus the finished count. If queued tasks are dropped before they start, which the base manager probably allows, the total still includes them, whereas the two collections hold only real work. They are also the same two collections that StartMoreTask consults to decide that a batch is over.

Take ten queued messages, four of them started, one of those still running, and 12 seconds on the clock. Today a caller can get 4, 10 and 40 percent, and nothing about time. With GetSmsSendTime the finished count is 4 - 1 = 3, the average is 4 seconds, and the outstanding count is 1 + 6 = 7, so elapsed is 12 seconds and remaining is 28 seconds. If two of the waiting messages had been dropped, the outstanding count would be 1 + 4 = 5 and the estimate 20 seconds, while total minus finished would still say 28.

Before the first message is finished there is no basis for an average. With one task started and running, the finished count is 0, and dividing by it would throw. The method returns false in that case, with remaining at zero and elapsed still filled in, so a caller can show the elapsed time and hold back the estimate. The comparison is finishedCount <= 0 because the count can also be negative: a task may already be in mTaskRunning when the index has not yet been raised for it. With no batch active the method also returns false, and elapsed is zero.

Now the finished event. Suppose all ten messages are started and the batch takes 40 seconds. Today the handler receives a bare EventArgs. Afterwards it receives StartedCount 10, TotalCount 10 and Duration 40 seconds. If two messages were dropped, it receives 8 and 10, which lets a handler mention the two that never went out. I call the field StartedCount and not a sent count on purpose: this class knows that a task was started, not whether the message was accepted.

StartMoreTask also raises the event when it is called with nothing queued. I leave that as it is, because a subscriber may depend on it. Such a call now delivers 0, 0 and a zero duration, so a handler can tell it apart from a real batch. The arithmetic in GetSmsSentState stays exactly as it is, so SMSSendTask keeps getting the same three values.

Tests should pin down the snapshot first: the counts in the argument match the batch even though GetSmsSentState called from inside the handler already sees the reset counters. They should also cover a handler that queues a new batch and finds its count intact, the false result before the first message finishes, and a second batch whose duration doesn't include the first. For the estimate, a tolerance is better than an exact time, since the clock also counts the part already spent on the running message and the figure drifts up slightly until that message is done.

@@ -3,10 +3,12 @@
  * running at a time, and counts the tasks queued to start on their own so callers can poll how far
  * sending has got. AddTask raises the total for each auto-start task, and StartMoreTask raises the
  * index each time the base manager starts another task. Once nothing is running or ready,
- * StartMoreTask zeroes both counters and raises AllTaskFinished. GetSmsSentState turns the two
- * counters into a percentage.
+ * StartMoreTask zeroes both counters and raises AllTaskFinished with a SMSSendFinishedEventArgs
+ * that holds the counts and the duration of the batch. GetSmsSentState turns the two counters into
+ * a percentage, and GetSmsSendTime gives the elapsed time and an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using CoreUtils.TaskMgr;
 
@@ -25,8 +27,11 @@
         private int mAutoStartTaskTotalCount; //自动启动的任务总数
         private int mAutoStartTaskIndex;      //自动启动的任务索引
 
+        // Runs from the first auto-start task of a batch until the counters are reset.
+        private readonly Stopwatch mBatchWatch = new Stopwatch();
+
         /// <summary>
-        /// 所有任务发送结束事件
+        /// 所有任务发送结束事件(事件参数的实际类型为SMSSendFinishedEventArgs)
         /// </summary>
         public event EventHandler<EventArgs> AllTaskFinished;
 
@@ -58,6 +63,14 @@
         {
             if (isAutoStart)
             {
+                // The first auto-start task of a batch starts the clock, before the base manager
+                // gets a chance to start the task.
+                if (mAutoStartTaskTotalCount == 0)
+                {
+                    mBatchWatch.Reset();
+                    mBatchWatch.Start();
+                }
+
                 // Only auto-start tasks count toward the total that progress is measured against.
                 mAutoStartTaskTotalCount++;
             }
@@ -85,12 +98,17 @@
             // raises AllTaskFinished.
             if (mTaskRunning.Count == 0 && mTaskReady.Count == 0)
             {
+                // Taken before the reset, so that handlers still get the figures of this batch.
+                SMSSendFinishedEventArgs finishedArgs = new SMSSendFinishedEventArgs(
+                    mAutoStartTaskIndex, mAutoStartTaskTotalCount, mBatchWatch.Elapsed);
+
                 mAutoStartTaskTotalCount = 0;
                 mAutoStartTaskIndex = 0;
+                mBatchWatch.Reset();
 
                 if (AllTaskFinished != null)
                 {
-                    AllTaskFinished(this, new EventArgs());
+                    AllTaskFinished(this, finishedArgs);
                 }
             }
             #endregion
@@ -120,5 +138,48 @@
             // Integer division truncates: index 1 of 3 gives 100 / 3 = 33.
             progress = (int)(mAutoStartTaskIndex * 100 / mAutoStartTaskTotalCount);
         }
+
+        //###############################################################################################
+        /// <summary>
+        /// 获取Sms发送时间
+        /// </summary>
+        /// <param name="elapsed">本批任务已用时间</param>
+        /// <param name="remaining">预计剩余时间(无法估计时为0)</param>
+        /// <returns>是否能够估计剩余时间</returns>
+        public bool GetSmsSendTime(out TimeSpan elapsed, out TimeSpan remaining)
+        {
+            elapsed = mBatchWatch.Elapsed;
+            remaining = TimeSpan.Zero;
+
+            // The index counts started tasks, so the running ones are not finished yet.
+            int runningCount = mTaskRunning.Count;
+            int finishedCount = mAutoStartTaskIndex - runningCount;
+            if (finishedCount <= 0)
+            {
+                return false;
+            }
+
+            // Average time per finished task, applied to the tasks that are really outstanding.
+            long averageTicks = elapsed.Ticks / finishedCount;
+            remaining = TimeSpan.FromTicks(averageTicks * (runningCount + mTaskReady.Count));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 一批Sms发送结束的事件参数
+    /// </summary>
+    class SMSSendFinishedEventArgs : EventArgs
+    {
+        public readonly int StartedCount;  //已启动的任务数
+        public readonly int TotalCount;    //加入队列的任务总数
+        public readonly TimeSpan Duration; //本批任务总用时
+
+        public SMSSendFinishedEventArgs(int startedCount, int totalCount, TimeSpan duration)
+        {
+            StartedCount = startedCount;
+            TotalCount = totalCount;
+            Duration = duration;
+        }
     }
 }
